The settings overlay always animates in and out over a fixed 0.2 seconds. That time is typed separately into every tween in both Open and Close, more than twenty times. Designers cannot slow the panel down, speed it up or make it snap into place from the inspector. Changing it in code means editing every call and keeping the open and close sides in step by hand. We want the open/close animation length to be a single inspector setting that defaults to today's 0.2 seconds. Negative entries should be treated as zero.

Open fades the backing to 0.99 and the gradient to 1, then moves the title, the exit button, the info strip and the seven option rows to their on-screen anchors. Each of those DOTween calls is given the literal 0.2f as its duration. Close does the mirror image toward the off-screen positions (700, -700, -100). It fades the backing and gradient to zero, and it hooks TurnOff to the gradient fade's OnComplete. So the panel's timing lives in two dozen copies of the same number, and nothing in the inspector exposes it.

That is more than untidy. The comment in Close explains that TurnOff can safely hang off the gradient fade alone because every close tween lasts 0.2 s. That guarantee only holds while someone keeps all the literals identical by hand. If one row gets a different value, the object can be deactivated while that row is still sliding, and the tween is cut off.

I want one public float, tweenDuration, initialised to 0.2f and given a Tooltip, so it shows up on the component. I also considered separate open and close durations. But the close path depends on all of its tweens ending together, and one value keeps that true by construction. A designer can still tune the feel, and the existing sync reasoning stays valid.

Open and Close each read the setting once into a local duration. That local is clamped with Mathf.Max(0f, this.tweenDuration), and every tween call in that method uses it. Reading it once per call means all tweens started by a single Open or Close share exactly the same length, even if someone changes the value from a script in the middle of a frame. The clamp matters because a negative duration has no sensible meaning for a tween. Zero is the natural floor: DOTween probably completes a zero-length tween on its next update. The panel then snaps into place, and on close TurnOff still fires through OnComplete, so the object still gets deactivated.

Defaults have to stay exactly as they are. Unity fills a newly added serialized field from its initializer when the saved scene or prefab has no value for it, so existing scenes pick up 0.2. With 0.2, Open produces the same ten anchor tweens and two fades, each 0.2 seconds long, and Close deactivates the object after 0.2 seconds as before. Storage.st.Save() still runs immediately in Close, and is_open still flips at the start of each method.

Two examples. With tweenDuration left at 0.2, calling Close moves restore toward x = 700 over 0.2 s and TurnOff fires at 0.2 s, which matches today's behaviour. With tweenDuration set to 0.35, every row, the title, exit, info, backing and gradient all animate over 0.35 s, and TurnOff fires at 0.35 s rather than cutting anything short. With -1, the duration becomes 0 and the panel snaps.

Some comments have to change. The header comment states "over 0.2 s", and the note in Close says every close tween lasts 0.2 s. Both would become false once the value is configurable, so they should describe the shared duration and the 0.2 default instead. Public names and signatures stay untouched. The top bar reads is_open and calls Close, and the tests call Open, Close, OpenLanguages and ChangeLanguage, so those callers keep working. One menu test checks that restore.anchoredPosition.x is still 0 right after Close. That relies on the tween not having advanced yet, which holds for the default duration.

A test should pin down a few things. A freshly made panel should report tweenDuration of 0.2. After setting it to a larger value and calling Close, the panel should still be active once the old 0.2 s has passed and inactive after the new duration. A negative value should behave like zero and deactivate the panel on the next tween update rather than throwing. A further case could check that Open with a custom duration leaves every row at its on-screen anchor once that time has elapsed.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings overlay. Open activates the panel, plays a sound and tweens the backing,
- * gradient and every row into view over 0.2 s. Close tweens them back off screen, saves storage
+ * gradient and every row into view over tweenDuration seconds (0.2 s unless changed in the
+ * inspector). Close tweens them back off screen over the same time, saves storage
  * and deactivates the object once the gradient fade finishes. The remaining buttons hand off to
  * the purchase-restore, language-popup and localization controllers, and the static sp reference
  * lets other scripts reach the panel.
@@ -29,6 +30,13 @@
     public RectTransform exit;
     public RectTransform info;
     public GameObject popup;
+
+    /// <summary>
+    /// Length in seconds of every open and close tween. Negative values are treated as zero, and
+    /// zero snaps the panel into place on the next tween update.
+    /// </summary>
+    [Tooltip("Seconds every open and close tween of the settings panel takes.")]
+    public float tweenDuration = 0.2f;
 
     /// <summary>
     /// Flips at the start of Open and Close, not when their tweens finish, so it reads closed while
@@ -61,18 +69,19 @@
         // through TurnOff.
         gameObject.SetActive(true);
         SoundFXController.s.PlaySound(this.openSFX);
-        this.backing.DOFade(0.99f, 0.2f);
-        this.gradient.DOFade(1f, 0.2f);
-        this.title.DOAnchorPosY(340f, 0.2f);
-        this.sound.DOAnchorPosX(0f, 0.2f);
-        this.music.DOAnchorPosX(0f, 0.2f);
-        this.invert_con.DOAnchorPosX(0f, 0.2f);
-        this.notifications.DOAnchorPosX(0f, 0.2f);
-        this.language.DOAnchorPosX(0f, 0.2f);
-        this.credits.DOAnchorPosX(0f, 0.2f);
-        this.restore.DOAnchorPosX(0f, 0.2f);
-        this.exit.DOAnchorPosY(-275f, 0.2f);
-        this.info.DOAnchorPosY(0f, 0.2f);
+        float duration = Mathf.Max(0f, this.tweenDuration);
+        this.backing.DOFade(0.99f, duration);
+        this.gradient.DOFade(1f, duration);
+        this.title.DOAnchorPosY(340f, duration);
+        this.sound.DOAnchorPosX(0f, duration);
+        this.music.DOAnchorPosX(0f, duration);
+        this.invert_con.DOAnchorPosX(0f, duration);
+        this.notifications.DOAnchorPosX(0f, duration);
+        this.language.DOAnchorPosX(0f, duration);
+        this.credits.DOAnchorPosX(0f, duration);
+        this.restore.DOAnchorPosX(0f, duration);
+        this.exit.DOAnchorPosY(-275f, duration);
+        this.info.DOAnchorPosY(0f, duration);
 
         this.UpdateAdButton();
     }
@@ -81,20 +90,21 @@
     {
         this.is_open = false;
         SoundFXController.s.PlaySound(this.closeSFX);
-        this.title.DOAnchorPosY(700f, 0.2f);
-        this.sound.DOAnchorPosX(700f, 0.2f);
-        this.music.DOAnchorPosX(700f, 0.2f);
-        this.invert_con.DOAnchorPosX(700f, 0.2f);
-        this.notifications.DOAnchorPosX(700f, 0.2f);
-        this.language.DOAnchorPosX(700f, 0.2f);
-        this.credits.DOAnchorPosX(700f, 0.2f);
-        this.restore.DOAnchorPosX(700f, 0.2f);
-        this.exit.DOAnchorPosY(-700f, 0.2f);
-        this.info.DOAnchorPosY(-100f, 0.2f);
-        this.backing.DOFade(0f, 0.2f);
-        // Every close tween lasts 0.2 s, so hooking TurnOff to the gradient fade alone deactivates
-        // the object once the whole animation has ended.
-        this.gradient.DOFade(0f, 0.2f).OnComplete(TurnOff);
+        float duration = Mathf.Max(0f, this.tweenDuration);
+        this.title.DOAnchorPosY(700f, duration);
+        this.sound.DOAnchorPosX(700f, duration);
+        this.music.DOAnchorPosX(700f, duration);
+        this.invert_con.DOAnchorPosX(700f, duration);
+        this.notifications.DOAnchorPosX(700f, duration);
+        this.language.DOAnchorPosX(700f, duration);
+        this.credits.DOAnchorPosX(700f, duration);
+        this.restore.DOAnchorPosX(700f, duration);
+        this.exit.DOAnchorPosY(-700f, duration);
+        this.info.DOAnchorPosY(-100f, duration);
+        this.backing.DOFade(0f, duration);
+        // Every close tween shares the same duration (0.2 s by default), so hooking TurnOff to the
+        // gradient fade alone deactivates the object once the whole animation has ended.
+        this.gradient.DOFade(0f, duration).OnComplete(TurnOff);
 
         // Runs immediately, while the close tweens are still playing.
         Storage.st.Save();
